The launcher's end-to-end tests handle their own failure cases badly. If the launcher has not been built, if `xwininfo` or `xdotool` is not installed, or if no X display is reachable, the tests fail with obscure exceptions or run the full 30-second wait before failing. The same long wait happens when the program crashes at start. The program is also handed a temp folder that usually does not exist. A missing login button shows up as a number-parsing error. Each of these should fail quickly, with a message naming the actual cause, so a broken environment is not mistaken for a broken launcher.

The tests depend on a lot outside themselves. They need a build under `Built`, `mono`, `chmod`, `xwininfo` and `xdotool` on the path, and a live X server. They also need a program that stays up long enough to draw windows. Right now each of these failures surfaces as a side effect rather than as a clear failure.

The worst case is a missing X display. `Run` reads only standard output. With no display, `xwininfo -root -tree` writes its complaint to standard error and nothing to standard output, so `Windows()` returns an empty string. Every `WaitFor(() => Windows().Contains(...))` then polls every 200 ms until 30 seconds pass and returns false. The test fails on a bare `Assert.True` with nothing to say why. Worse, `Assert.DoesNotContain(LoginTitle, Windows())` passes trivially on an empty string. In a working setup `xwininfo` always prints at least the root window line, so empty output can only mean the tool could not reach a display. `Windows()` should throw with that explanation instead of returning the empty text. An exception from inside the condition lambda passes straight out of `WaitFor`, so the test stops on the first poll.

A tool that is not installed at all is a separate case. `Process.Start` in `Run` throws a `Win32Exception` whose text does not name the missing tool. I want to catch it there and rethrow an `InvalidOperationException` that names `exe` and keeps the original as the inner exception. That needs `using System.ComponentModel;`. I prefer the import over a fully qualified name, to match how the file already imports its namespaces.

`WaitFor` also keeps polling after the program has exited. If the launcher crashes at start with, say, exit code 1, the test sits through the whole 30 seconds before `Assert.True` fails. An exited process can draw no new windows, so once `app.HasExited` is true there is nothing left to wait for. `WaitFor` should check the condition first and then give up as soon as the process is gone. To read `app` it has to stop being static. Every call is made from an instance test method, so nothing else changes. I keep the check as `app != null && app.HasExited` so the helper is still safe if it is ever used before `Start`. Under the new lines, a crash at start makes `WaitFor` return false within one 200 ms step of the exit instead of after 30 seconds. A window that does appear still returns true exactly as before.

`Install` starts with `Directory.GetFiles(Built, ...)`. Without a build in the matching configuration, that throws `DirectoryNotFoundException`. The exception names the path but not what to do about it, and by then `dir` has already been assigned. I check that `Built` exists and that `QQGroupAppStart.exe` is in it before `dir` is set. The message then says plainly that the launcher has to be built, and `Dispose` sees a null `dir`.

`Dispose` still needs care, because the copy can also fail after `dir` is set but before any file lands. `Directory.Delete` on a folder that was never created throws, and that exception from `Dispose` would replace the real failure. Deleting only when `Directory.Exists(dir)` avoids this. The kill has a similar race. The silent-login test expects the process to end by itself, and any process can exit between the `HasExited` check and `Kill`. `Kill` then throws `InvalidOperationException`, which I catch and ignore before `WaitForExit`, since the outcome is the same.

The temp folder is a real gap in what the program sees. `Start` sets `TMPDIR` to `TempDir`, which is the `tmp` folder under the test output. The only thing that ever creates that folder is `Install(TempDir)` in the temp-folder test, through `Directory.CreateDirectory` on the copy's parent. Every other test hands the program a `TMPDIR` that may not exist. Anything the launcher writes to its temp path would then fail, depending on which test happened to run first. `Directory.CreateDirectory(TempDir)` in `Start` does nothing if the folder exists and fixes the case where it does not. It changes nothing for the temp-folder test, which has already created it.

In the refused-login test, the position of the 登录 button comes from a regex. If the dialog's layout or the `xwininfo` format does not match, `button.Groups[1].Value` is an empty string, and `int.Parse("")` throws a `FormatException`. That reads like a bug in the test arithmetic rather than a missing button. An `Assert.True(button.Success, ...)` right after the match turns this into a failed check that says what was missing. I considered matching the whole window list more loosely, but that would weaken what the test pins down, so I only make the miss explicit.

None of this loosens a check. The assertions on the login title, the "OK" and "提示" windows, the OEM2 contents and the exit code keep the same expected values. `Assert.DoesNotContain` on the window list becomes stricter, because it can no longer pass on an empty listing.

What I should confirm by hand follows from this. Running with `DISPLAY` unset should stop at once with the xwininfo message. Renaming the build folder should give the build message, and `Dispose` should not throw afterwards. On a working setup, all five tests should behave as before.

@@ -6,6 +6,7 @@
  * version key, running from the temp folder, and a refused login, both shown and silent.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,12 @@
 
     void Install(string parent)
     {
+        // Without a build there is nothing to copy, and GetFiles would fail with a bare
+        // DirectoryNotFoundException that does not say the launcher has to be built first.
+        if (!Directory.Exists(Built))
+            throw new InvalidOperationException("No build of the launcher at " + Built + "; build it in the same configuration first.");
+        if (!File.Exists(Path.Combine(Built, "QQGroupAppStart.exe")))
+            throw new InvalidOperationException("QQGroupAppStart.exe is missing from " + Built + ".");
         dir = Path.Combine(parent, "app-" + Guid.NewGuid().ToString("N"));
         foreach (string file in Directory.GetFiles(Built, "*", SearchOption.AllDirectories))
         {
@@ -57,13 +64,26 @@
         var info = new ProcessStartInfo("mono", "启动程序.exe " + args) { WorkingDirectory = dir, UseShellExecute = false };
         // MONO_IOMAP=all makes mono match file paths regardless of case and accept backslashes.
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
+        // Only the temp-folder test installs into TempDir; the other tests would otherwise hand the
+        // program a TMPDIR that does not exist, and anything it writes there would fail.
+        Directory.CreateDirectory(TempDir);
         info.EnvironmentVariables["TMPDIR"] = TempDir;
         app = Process.Start(info);
     }
 
     static string Run(string exe, string args)
     {
-        var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true });
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+        catch (Win32Exception e)
+        {
+            // chmod, xwininfo and xdotool come from the system, and a missing one otherwise shows
+            // up as an error that does not name it.
+            throw new InvalidOperationException(exe + " could not be started; it has to be installed and on PATH.", e);
+        }
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return output;
@@ -71,15 +91,24 @@
 
     static string Windows()
     {
-        return Run("xwininfo", "-root -tree");
-    }
-
-    static bool WaitFor(Func<bool> condition)
+        string tree = Run("xwininfo", "-root -tree");
+        // xwininfo always lists the root window, so empty output means it could not reach an X
+        // display; every window check would then quietly come out false after the full wait.
+        if (tree.Trim().Length == 0)
+            throw new InvalidOperationException("xwininfo printed nothing; DISPLAY must name a running X server.");
+        return tree;
+    }
+
+    bool WaitFor(Func<bool> condition)
     {
         // Polls every 200 ms for up to 30 seconds and reports whether the condition came true in
-        // time.
+        // time. Once the program has exited it can show no further window, so the wait gives up
+        // at that point instead of running out the clock.
         for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(200))
+        {
             if (condition()) return true;
+            if (app != null && app.HasExited) return false;
+        }
         return false;
     }
 
@@ -92,8 +121,16 @@
     {
         // The app may still be showing a dialog, so it is killed and waited for before its folder
         // is deleted.
-        if (app != null && !app.HasExited) { app.Kill(); app.WaitForExit(); }
-        if (dir != null) Directory.Delete(dir, true);
+        // The process can end between the HasExited check and Kill, which then throws; it is
+        // gone either way, so that is not an error.
+        if (app != null && !app.HasExited)
+        {
+            try { app.Kill(); }
+            catch (InvalidOperationException) { }
+            app.WaitForExit();
+        }
+        // Install can fail before the copy creates the folder, which leaves nothing to delete.
+        if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -146,6 +183,9 @@
         // Captures the absolute +x+y position printed at the end of the 登录 button's line; adding
         // 10 pixels makes the click land inside the button.
         var button = Regex.Match(Windows(), "\"登录\":.*\\s\\+(\\d+)\\+(\\d+)\\s*$", RegexOptions.Multiline);
+        // Without this, a missing button would surface as a FormatException from int.Parse on an
+        // empty group rather than as a failed check.
+        Assert.True(button.Success, "The login dialog shows no 登录 button with a position.");
         Run("xdotool", string.Format("mousemove {0} {1} click 1", int.Parse(button.Groups[1].Value) + 10, int.Parse(button.Groups[2].Value) + 10));
         Assert.True(WaitFor(() => Windows().Contains("\"提示\"")));
         Assert.Contains(LoginTitle, Windows());
